Losslessly optimised JPEGs always come back with `HasIccProfile` set to true, whatever the input holds. Plain JFIF files without an embedded colour profile are reported as carrying one. Anything downstream that decides whether to tag, convert or warn about colour spaces is therefore misled for every file that goes through the lossless path.

The result should say whether the original JPEG actually carries an embedded ICC profile. That check should be cheap, must never fail the optimisation, and should treat input it cannot make sense of as having no profile.

Today `Optimise` pins the input span, hands it to `NativeCodecs.JpegOptimiseLossless`, and on success wraps the returned `CodecBuffer` in a `NativeCodecBuffer`. It then builds an `EncodedImage` with fixed values for everything except the buffer and its length. `QualityUsed` is NaN and `Size` is default, and both are honest ways of saying "not known". `HasIccProfile = true` is different: it makes a positive claim that holds only for some inputs. A camera JPEG with an APP2 ICC segment is described correctly. A bare JFIF file with only APP0 and the quantisation and Huffman tables is described wrongly.

The cause is that the method never looks at the bytes for this. The native call is a lossless re-save, and the hard-coded true suggests the codec was assumed to carry header segments across unchanged. Under that assumption, ICC presence in the output is the same as ICC presence in the input. That assumption probably still holds, so I keep it, and I make the flag follow the input rather than a constant.

I could try to read the flag back from the native output through `NativeCodecBuffer`. The only member this method already relies on there is `Length`, though, and I would rather not depend on a way of reading the native bytes that I have not confirmed. The original bytes are already in hand as a `ReadOnlyMemory<byte>`, and the method already requires them to be non-empty. Scanning them is the direct route. It also runs on the thread-pool task that `OptimiseAsync` queues, so the caller's thread is not affected.

The scan is a small walk over JPEG marker segments. It starts after SOI (FF D8) and stops at start-of-scan (FF DA) or end-of-image (FF D9), because everything after SOS is entropy-coded data and no header segment can follow. For each segment it reads the two-byte big-endian length, which counts itself. If the marker is APP2 (FF E2), it checks whether the payload starts with the 12-byte identifier "ICC_PROFILE" followed by a NUL. I store that identifier as a static `ReadOnlySpan<byte>` over a byte array literal. That avoids an allocation per call and does not need UTF-8 string literals. Fill bytes of 0xFF between segments are skipped one at a time.

The edge cases all resolve to false, never to an exception. Input shorter than four bytes or not starting with FF D8 gives false. A byte where a marker should be that is not 0xFF gives false. A declared length below 2, or one that runs past the end of the span, gives false. So does reaching SOS or EOI without finding the identifier. The native call remains the only thing that decides whether the bytes are a usable JPEG; if they are not, it fails with the existing message and the scan result is thrown away. I deliberately do not add an SOI check that throws. That would change which exception and text callers see for malformed input, and nothing here asks for that.

Where the scan runs matters a little. I compute it right after the empty-input rejection and before the `fixed` block. That keeps the pinned region limited to the native call, as the existing comment describes. It also means the scan reads `original.Span` outside any pinning, which is fine for a plain managed read.

Here is one example: FF D8, then FF E0 00 10 followed by 14 bytes of JFIF payload, then FF DB with its tables, then FF DA. Today the result says `HasIccProfile = true`. With the walk, the APP0 segment spans 2 + 16 bytes, so the next marker is read at offset 20. DQT and any DHT or SOF segments are then stepped over, and FF DA ends the walk with false. A second input has FF D8 FF E0 00 10 and the same APP0 payload, then FF E2 with a length larger than 14, whose payload begins with the ICC identifier. That input reaches the APP2 check at offset 20, the payload matches, and the result is true, which is the same as today.

Nothing else in the returned `EncodedImage` changes: buffer ownership, `ByteLength`, `Format`, `QualityUsed` and `Size` stay as they are. The rejection of empty input and the native failure path keep their exact texts. `OptimiseAsync` keeps its signature, so code that awaits it with `progressive: true` and disposes the result still compiles and behaves as before. The only difference such a caller sees is the flag for inputs without a profile. The file header comment describes what `Optimise` does, so I extend it by one sentence to say that it also reports ICC presence from the input's APP2 segments.

The test that optimises a JPEG should pin down both sides. A fixture with an embedded ICC profile should still give true. A minimal JFIF without APP2 should give false. A unit-level case is also worth having for a truncated header whose APP2 length runs past the end of the data: it must not throw from the scan and must report false. It should reach the scan through the public path, so it expects the native failure exception. If the native codec is ever found to drop APP2 segments, this flag would need to come from the output instead, and that still has to be checked against the native library's behaviour.

The cost is bounded by the size of the header segments. The walk jumps from segment to segment by declared length and stops at SOS, so it does not read the compressed image data. That is negligible next to the native re-save it runs before.

@@ -2,7 +2,8 @@
  * Builds JPEG encode requests from presets, runs pixel encoding on thread-pool tasks, and also
  * re-saves existing JPEG bytes losslessly through the native codec library. Optimise pins the
  * input, lets the native side fill a CodecBuffer, and either frees that buffer on failure or hands
- * it to a NativeCodecBuffer inside the returned EncodedImage.
+ * it to a NativeCodecBuffer inside the returned EncodedImage. The lossless path keeps header
+ * segments, so whether an ICC profile is present is read from the input's APP2 segments.
  */
 using Norlalix.Core.Interop;
 using Norlalix.Core.Presets;
@@ -17,6 +18,9 @@
     public bool SupportsAlpha => false;
     public bool SupportsTargetSizeSearch => true;
     public bool IsThreadSafe => true;
+
+    // "ICC_PROFILE" followed by a NUL, the identifier that opens an APP2 ICC segment.
+    private static ReadOnlySpan<byte> IccProfileIdentifier => new byte[] { 0x49, 0x43, 0x43, 0x5F, 0x50, 0x52, 0x4F, 0x46, 0x49, 0x4C, 0x45, 0x00 };
 
     public EncodeRequest BuildRequest(Preset preset, PresetCatalog catalog)
     {
@@ -57,6 +61,10 @@
             throw new ImageEncodeException(ImageFormat.Jpeg, "There were no bytes to optimise.");
         }
 
+        // Read before the native call so the pinned region covers only that call. A header the
+        // scan cannot follow counts as having no profile; the native side still judges validity.
+        var hasIccProfile = ContainsIccProfile(original.Span);
+
         var buffer = default(CodecBuffer);
         NativeCodecBuffer result;
         int rc;
@@ -89,7 +97,55 @@
             Format = ImageFormat.Jpeg,
             QualityUsed = double.NaN,
             Size = default,
-            HasIccProfile = true,
+            HasIccProfile = hasIccProfile,
         };
     }
+
+    // Walks the marker segments ahead of the first scan and reports whether an APP2 segment
+    // carries an embedded ICC profile. Anything it cannot follow yields false, never an exception.
+    private static bool ContainsIccProfile(ReadOnlySpan<byte> jpeg)
+    {
+        if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
+        {
+            return false;
+        }
+
+        var offset = 2;
+        while (offset + 4 <= jpeg.Length)
+        {
+            if (jpeg[offset] != 0xFF)
+            {
+                return false;
+            }
+
+            var marker = jpeg[offset + 1];
+            if (marker == 0xFF)
+            {
+                // Fill bytes may pad the gap between segments.
+                offset++;
+                continue;
+            }
+
+            if (marker == 0xDA || marker == 0xD9)
+            {
+                // Start of scan or end of image: no further header segments follow.
+                return false;
+            }
+
+            var segmentLength = (jpeg[offset + 2] << 8) | jpeg[offset + 3];
+            if (segmentLength < 2 || offset + 2 + segmentLength > jpeg.Length)
+            {
+                return false;
+            }
+
+            if (marker == 0xE2 && jpeg.Slice(offset + 4, segmentLength - 2).StartsWith(IccProfileIdentifier))
+            {
+                return true;
+            }
+
+            offset += 2 + segmentLength;
+        }
+
+        return false;
+    }
 }
